The fixed/serie view model offers switching between a fixed value and a serie, but its commands ignore the current state. "Switch to fixed" is enabled when already fixed, "switch to serie" when already a serie, and the show-serie toggle can open the serie editor while the value is fixed. Switching to fixed also leaves an open serie visible, and nothing tells the view that IsSerie changed. ShowSerie also notifies on every assignment, even when nothing changed. Buttons should enable and disable with the state, the serie should close on switching to fixed, and bindings should stay in sync.

The class gives subclasses three commands (ShowSerieCommand, SwitchToFixedCommand and SwitchToSerieCommand) and a ShowSerie flag. Every command is a RelayCommand built from an action alone, with no can-execute predicate. A bound button therefore stays enabled whatever the state. The ShowSerieCommand comment says so openly: the toggle never checks whether the serie can be shown. From a fixed value, a user can open the serie view of a value that has no serie.

The switch commands have the same problem. SwitchToFixedCommand runs the abstract SwitchToFixed even when IsFixed is already true, and SwitchToSerieCommand sets IsFixed to false when it is already false. Whether a second switch is harmless depends on each subclass. Two subclasses override SwitchToFixed and I cannot assume either is idempotent, so the base class should not offer a switch that makes no sense.

The second weakness is notification. IsSerie is computed as the inverse of the abstract IsFixed, and its comment leaves raising IsSerie to the overriders. The base class is the one that defines IsSerie, yet it never raises it, even when its own SwitchToSerie flips IsFixed. When SwitchToFixed runs while the serie is open, ShowSerie stays true, and the view keeps showing a serie editor for a value that is now fixed.

Third, the ShowSerie setter raises PropertyChanged on every assignment, as its comment says. Once the command states hang off ShowSerie this costs more: each redundant assignment would also re-query every command. Returning early when the value does not change is correct for a change notification and keeps the refresh cheap.

Here is the approach. Each command gets a can-execute predicate from CommunityToolkit's RelayCommand overload that takes an Action and a Func<bool>. The library is already in use, so no import is needed. SwitchToFixedCommand is available only while IsSerie is true, and SwitchToSerieCommand only while IsFixed is true. ShowSerieCommand is available when IsSerie is true or when the serie is currently shown. The second half matters: if a subclass ever leaves ShowSerie true in fixed mode, the user must still be able to close it. Hiding is always allowed and opening is allowed only in serie mode.

Predicates alone do not help if nobody raises CanExecuteChanged when the state moves. I add a private helper that calls NotifyCanExecuteChanged on each command field that has been created. The fields are created lazily in the getters, so an unbound command is simply skipped. I check against null explicitly to match the file's older style instead of the null-conditional operator.

What should trigger the refresh? The base class cannot hook into IsFixed, because it is abstract and its setter belongs to the subclasses. I can control the paths that go through the commands. SwitchToFixedCommand no longer calls the abstract method directly. It calls a private wrapper that runs SwitchToFixed and then a new protected OnFixedStateChanged. SwitchToSerie calls the same method after setting IsFixed. OnFixedStateChanged raises IsSerie, hides the serie if the value is now fixed, and refreshes the commands. It is protected, so subclasses that change IsFixed by other routes can call it too. The comments on IsFixed and IsSerie will say so instead of telling overriders to raise IsSerie themselves.

I considered storing the state in the base class and making IsFixed concrete. That would tie the state to the commands more tightly, but it would break both subclasses: they override IsFixed and probably back it with the serie object they hold. The constructor comment already says the serie is not stored here. Keeping IsFixed abstract and adding a protected notification point is compatible, and the subclasses still compile unchanged.

Hiding the serie inside OnFixedStateChanged goes through the ShowSerie setter rather than the field. That way the ShowSerie change notification is raised and the command refresh runs. The refresh at the end of OnFixedStateChanged then runs a second time. That is harmless, since each call only asks the view to re-query the predicates. Because ShowSerie now returns early when unchanged, calling OnFixedStateChanged after a subclass has already cleared ShowSerie inside its own SwitchToFixed causes no extra notification.

For edge cases, RelayCommand.Execute can be called directly without asking CanExecute first, for example from code or a test. So the two switch paths also guard their own precondition. The wrapper returns if IsSerie is already false, and SwitchToSerie returns if IsFixed is already false. The toggle does not need a guard beyond its predicate, because toggling a hidden serie open in fixed mode is exactly what the predicate blocks. A direct Execute call on it falls back to today's behaviour. Raising IsSerie when a subclass already raises it from its IsFixed setter only duplicates a notification, which bindings tolerate. I pass null, null as the extra arguments of RaisePropertyChanged, the same way the existing ShowSerie notification does.

Example one: the view model is in fixed mode (IsFixed true, ShowSerie false). Today ShowSerieCommand.CanExecute returns true because there is no predicate, and executing it sets ShowSerie to true, opening a serie view for a fixed value. SwitchToFixedCommand.CanExecute is also true. After the change, CanToggleShowSerie returns false because IsSerie is false and _ShowSerie is false. SwitchToFixedCommand reports false and SwitchToSerieCommand reports true.

Example two: the view model is in serie mode with the serie shown (IsFixed false, ShowSerie true), and the user runs SwitchToFixedCommand. Today the subclass's SwitchToFixed runs, ShowSerie stays true unless the subclass clears it, and the base raises nothing for IsSerie. After the change, the wrapper sees IsSerie true and runs SwitchToFixed. OnFixedStateChanged then raises IsSerie, sees IsFixed true with _ShowSerie true, and sets ShowSerie to false, which raises ShowSerie. The commands then refresh: switch-to-fixed is disabled, switch-to-serie is enabled, and the toggle is disabled.

A caller would notice a few things. The commands now report CanExecute false in the states described. Assigning ShowSerie its current value no longer raises a notification. Switching to fixed through the command closes an open serie. Both subclasses compile as before because nothing they override changes signature, and the public property and command names stay the same.

Tests should cover these cases. CanExecute of each command in fixed and in serie mode. That SwitchToFixedCommand in serie mode with the serie shown ends with ShowSerie false and raises IsSerie. That executing SwitchToSerieCommand when already a serie does not touch IsFixed. That setting ShowSerie to its current value raises no PropertyChanged. And that CanExecuteChanged fires on the toggle when ShowSerie changes.

@@ -14,6 +14,8 @@
 
         const string ShowSeriePropertyName = "ShowSerie";
 
+        const string IsSeriePropertyName = "IsSerie";
+
         #endregion
 
         #region Private fields
@@ -41,10 +43,17 @@
             get { return _ShowSerie; }
             set
             {
+                // Nothing to notify when the value does not change.
+                if (_ShowSerie == value)
+                    return;
+
                 _ShowSerie = value;
 
-                // Raised on every set, even when the value is unchanged.
                 RaisePropertyChanged(ShowSeriePropertyName, null, null);
+
+                // Hiding the serie is always possible, showing it depends on the state, so the
+                // toggle may have become available or unavailable.
+                RefreshCommandStates();
             }
         }
         #endregion
@@ -56,31 +65,31 @@
         {
             get
             { 
-                // Toggles the current state; the command never checks whether the serie can be
-                // shown.
-                return _ShowSerieCommand ?? (_ShowSerieCommand = new RelayCommand(() => { ShowSerie = !_ShowSerie; }));
-            }
-        }
-
-        /// <summary>
-        /// Switchs to the fixed status.
+                // Toggles the current state; the serie can only be shown in serie mode, while an
+                // open serie can always be hidden.
+                return _ShowSerieCommand ?? (_ShowSerieCommand = new RelayCommand(() => { ShowSerie = !_ShowSerie; }, CanToggleShowSerie));
+            }
+        }
+
+        /// <summary>
+        /// Switchs to the fixed status. Only available while the object is a serie.
         /// </summary>
         public ICommand SwitchToFixedCommand
         {
             get
             { 
-                return _SwitchToFixedCommand ?? (_SwitchToFixedCommand = new RelayCommand(SwitchToFixed));
-            }
-        }
-
-        /// <summary>
-        ///  Switch to the serie status.
+                return _SwitchToFixedCommand ?? (_SwitchToFixedCommand = new RelayCommand(ExecuteSwitchToFixed, () => IsSerie));
+            }
+        }
+
+        /// <summary>
+        ///  Switch to the serie status. Only available while the object is fixed.
         /// </summary>
         public ICommand SwitchToSerieCommand
         {
             get
             { 
-                return _SwitchToSerieCommand ?? (_SwitchToSerieCommand = new RelayCommand(SwitchToSerie));
+                return _SwitchToSerieCommand ?? (_SwitchToSerieCommand = new RelayCommand(SwitchToSerie, () => IsFixed));
             }
         }
         #endregion
@@ -90,10 +99,61 @@
         /// <summary>Abstract method to switch to a fixed representation.</summary>
         protected abstract void SwitchToFixed();
 
+        /// <summary>Switch to the fixed representation and publish the new state.</summary>
+        private void ExecuteSwitchToFixed()
+        {
+            // Execute may be called without asking CanExecute first.
+            if (!IsSerie)
+                return;
+
+            SwitchToFixed();
+            OnFixedStateChanged();
+        }
+
         /// <summary>Switch to the serie representation.</summary>
         private void SwitchToSerie()
         {
+            // Execute may be called without asking CanExecute first.
+            if (!IsFixed)
+                return;
+
             IsFixed = false;
+            OnFixedStateChanged();
+        }
+
+        /// <summary>
+        /// Publishes a change of the fixed/serie state: raises <see cref="IsSerie"/>, hides the serie
+        /// when the object became fixed and refreshes the availability of the commands.
+        /// </summary>
+        /// <remarks>Overriders that change <see cref="IsFixed"/> outside the commands should call it.</remarks>
+        protected void OnFixedStateChanged()
+        {
+            RaisePropertyChanged(IsSeriePropertyName, null, null);
+
+            // A fixed value has no serie to show.
+            if (IsFixed && _ShowSerie)
+                ShowSerie = false;
+
+            RefreshCommandStates();
+        }
+
+        /// <summary>Gets the value that indicates if the serie can be shown or hidden.</summary>
+        private bool CanToggleShowSerie()
+        {
+            return IsSerie || _ShowSerie;
+        }
+
+        /// <summary>Asks the view to query again the availability of the created commands.</summary>
+        private void RefreshCommandStates()
+        {
+            if (_ShowSerieCommand != null)
+                _ShowSerieCommand.NotifyCanExecuteChanged();
+
+            if (_SwitchToFixedCommand != null)
+                _SwitchToFixedCommand.NotifyCanExecuteChanged();
+
+            if (_SwitchToSerieCommand != null)
+                _SwitchToSerieCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -122,6 +182,7 @@
         public abstract string SeriesContent { get; }
 
         /// <summary>Gets/sets the value that indicates if we specified a fixed value or not.</summary>
+        /// <remarks>Changes made through the switch commands are published by the base class.</remarks>
         public abstract bool IsFixed { get; set; }
 
         /// <summary>
@@ -132,8 +193,8 @@
         /// </value>
         public bool IsSerie
         {
-            // Always the inverse of the abstract IsFixed, so overriders need to raise IsSerie
-            // themselves when IsFixed changes.
+            // Always the inverse of the abstract IsFixed; raised by OnFixedStateChanged, which
+            // overriders call when they change IsFixed outside the switch commands.
             get { return !IsFixed; }
         }
 
